Saving a document set over an existing file can lose both versions. SaveToXML removes the old file before the new one is in place, so if the last step fails, for instance because the target disk is full, nothing is left under that name and the new text is stranded in the system temp folder. A failed save should leave the earlier set under its own name, clean up after itself and still report the error. The XML content must not change. It is acceptable that the target's folder briefly holds both versions and that an overwritten file keeps its existing attributes.

SaveToXML gets its text from ToXML, writes it to a random name under Path.GetTempPath(), deletes the target if it exists, and then moves the temp file onto the target's name. The comment there explains the order: File.Move will not overwrite, so the old target has to go first. Writing in full to a temp file protects against a half-written text, but it does not protect the old set, because between File.Delete(file) and the end of File.Move there is no file under the target's name at all.

That gap matters most when the temp folder and the target are on different volumes. A move is then really a copy followed by a delete, so it takes time and can run out of space. The final File.Delete(tempFile) does not help either. It is reached only when the move has succeeded, and by then the temp file no longer exists. When the write or the move throws, that line is skipped and the leftover stays in the temp folder.

Take a temp folder on C: and a target of D:\data\documents.xml that already holds a good set, with D: almost full. Under the present lines the text is written to C:, the old documents.xml is deleted, and the copy to D: fails if the freed space is still not enough. The caller gets an exception, D:\data has no documents.xml, and the only copy of the new set has a random name on C:. Under the new lines the text is written to a random name in D:\data first. If the disk is full, that write throws while documents.xml is untouched, the partial temp file is removed, and the caller sees the same kind of I/O error.

The core of the solution is to put the temp file beside the target and let File.Replace do the swap. Replace needs both files on one volume, and the target's own folder is the simple way to guarantee that. I resolve the path with Path.GetFullPath first, because a bare documents.xml has an empty directory part. With a current directory of C:\data it becomes C:\data\documents.xml, and the temp file lands in C:\data. For a first save there is nothing to replace, so File.Move stays, now as a rename within one folder.

Keeping delete-then-move and only relocating the temp file would shrink the gap but not close it. Calling Replace without a backup name is tempting too, but on Windows it can fail after the old file is already gone, and my own cleanup would then delete the new text as well. So I give it a backup name. In the documented failure where the old file has been set aside but the new one has not taken its name, I move the backup back and rethrow. If even that move fails, the backup stays on disk, which is right, since it is then the last copy of the old set.

Cleanup goes in a finally block and has to be quiet. If deleting a leftover throws, it must not hide the error that made the save fail, and after a successful swap a backup that is momentarily held open by another process must not turn the save into a failure. I therefore swallow IOException and UnauthorizedAccessException there and nothing wider, which needs using System for the second type. File.Delete on a path that no longer exists is harmless, so the normal path needs no extra check.

A few effects are visible from outside. Old and new set now exist on the target volume together, so a save needs room for both. Replace carries over the attributes and access rights of the file it overwrites, where the present code leaves those of the fresh temp file. I pass true for ignoreMetadataErrors so that trouble merging those details does not block a save that works today. A target that another process holds open without sharing deletion still makes the save throw, as File.Delete does now.

The stored text does not change: it is still the ToXML result written by File.WriteAllText, and LoadXMLFromFile reads it with File.ReadAllText exactly as before. The header comment says the temp file is moved onto the target, which is no longer the whole story, so it needs rewording.

A test should save one set, save a different one to the same path, load it and find the second set, with no other file left in the folder. A second test should hold the target open with FileShare.Read on Windows, expect SaveToXML to throw, and then check that the old text is still there and the folder holds only that file. A first save to a relative name is worth a third case, since it covers both the path resolution and the plain move.

@@ -2,9 +2,10 @@
  * Wraps a list of DocumentDTO items so a set of documents can be converted to and from Document
  * entities and saved or loaded as one serialized unit. Each conversion loops over the items and
  * delegates to DocumentDTO's static single-record converters, keeping enumeration order. Saving
- * writes ToXML text to a temporary file and moves it onto the target. Loading deserializes a
- * string or a whole file.
+ * writes ToXML text to a temporary file beside the target and then swaps it in, so that a failed
+ * save keeps the earlier file. Loading deserializes a string or a whole file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -56,17 +57,24 @@
 
         }
 
+        /// <summary>
+        /// Replaces any set saved in file before; if the save throws, that earlier set is kept.
+        /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
-            var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The text is written in full to a temp file first; since File.Move will not
-            // overwrite, the old target is deleted just before the move.
-            File.WriteAllText(tempFile, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            var target = Path.GetFullPath(file);
+            // The temp file sits beside the target because File.Replace needs both on one volume.
+            var tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+                PutInPlace(tempFile, target);
+            }
+            finally
+            {
+                DeleteLeftover(tempFile);
+            }
         }
 
         public static DocumentDTOs LoadXML(string xml)
@@ -79,5 +87,38 @@
             var xml = File.ReadAllText(file);
             return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<DocumentDTOs>(xml);
         }
+
+        private static void PutInPlace(string tempFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(tempFile, target);
+                return;
+            }
+            var backupFile = tempFile + ".bak";
+            try
+            {
+                File.Replace(tempFile, target, backupFile, true);
+            }
+            catch
+            {
+                // Replace can fail after setting the old target aside; give it its name back.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                    File.Move(backupFile, target);
+                throw;
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted must not hide the outcome of the save itself.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
